When a connect attempt times out, its WinRT completion callbacks keep running in the background. A late FromIdAsync result can still replace the current device, run the service and characteristic lookups, and settle the connect status. If the caller has moved on and reconnects, possibly to a different meter, the next connect can end early with the wrong outcome or be wired to the wrong device. The same happens after DisconnectMeter while a lookup is still retrying. Only callbacks from the newest, live connect attempt should be able to change the connection.

Connecting is a chain of completion handlers: FromIdAsync hands its result to a handler that assigns CurrentDevice and starts SelectDeviceService. That handler fills CurrentService and starts both characteristic lookups, and the notify lookup ends in EnableNotifications, whose handler writes _ConnectStatus. SelectDeviceFromIdAsync only polls _ConnectStatus, and when ConnectMeterTimeout passes it throws ConnectToMeterException. Nothing tells the chain that the wait it feeds has gone. Every handler writes straight into the shared fields, and EnableNotifications writes Success or Failure regardless of which attempt it belongs to.

That is the cause of the problem. Resetting _ConnectStatus to No_result at the start of SelectDeviceFromIdAsync only guards against an outcome that is already stored. It does not guard against one that arrives later. Take ConnectMeter with one MAC, whose device lookup is slow and passes the 3000 ms default, so the caller gets the timeout. The caller then connects to a second meter. If the first FromIdAsync completes now, its handler sets CurrentDevice to the first meter's device, replacing the one the second attempt is building. It then runs the lookups, and its EnableNotifications may set Success. The second wait returns true while notifications come from the wrong meter. A stale Unreachable does the opposite and makes the second wait return false early. GetCurrentWriteCharacteristic and GetCurrentNotifyCharacteristic also retry without limit when no characteristic is found, and nothing ever stops those retries, not even DisconnectMeter.

My fix gives each connect attempt a number. A private int _connectAttempt is moved on with Interlocked.Increment at the start of SelectDeviceFromIdAsync, and that method keeps the value as its attempt. The value is passed down the chain as an argument to Matching, SelectDeviceService, GetCurrentWriteCharacteristic, GetCurrentNotifyCharacteristic and EnableNotifications. Every completion handler after the adapter request asks IsCurrentAttempt(attempt), which compares against a Volatile.Read of the field. A handler from a retired attempt does nothing. The retry recursion carries the same number, so an abandoned lookup stops at its next completion instead of looping forever.

The counter is also moved on in two more places. The first is just before the timeout exception is thrown, so a late success cannot quietly connect a meter after the caller has been told the connect failed. The second is in DisConnect, so DisconnectMeter also ends any pending or retrying chain. Clearing CurrentDeviceMAC there already keeps the disconnect handler away. The counter additionally stops the setup chain.

I considered other ways. One is to cancel the IAsyncOperation objects. But the chain is made of several nested operations, created inside handlers, and the method that owns the wait holds none of them except the adapter request. Another is to compare the sender or the device in each handler against CurrentDevice. That fails because the stale FromIdAsync handler is exactly the one that overwrites CurrentDevice, and the later handlers read CurrentDevice and CurrentService rather than their own device. A single monotonically increasing number is cheap, needs no locking beyond Interlocked, and covers every step of the chain in the same way.

Several details need care. In the FromIdAsync handler, the result is first taken into a local. If the attempt is stale, that device is disposed and the handler returns, so an abandoned lookup does not hold a connection to the meter. Only a current result is assigned to CurrentDevice, and the existing null check follows unchanged. Matching itself also checks the attempt before it disposes CurrentDevice, so a stale call cannot dispose a newer device. In EnableNotifications, the check sits in the completion condition. A stale completion therefore neither clears asyncLock nor settles _ConnectStatus, and it does not start an Unreachable retry. The retry that a current attempt makes carries the same number.

A narrow window remains. A handler can pass the check just before a new attempt increments the counter and then write a field. Closing it would need a lock around every field write, and the worst case is the same as today's behaviour for a single completion. I accept that.

Nothing a caller relies on changes. ConnectMeter still blocks, still returns true on Success and false on Failure, and still throws the timeout wrapped in an AggregateException. The new parameters are only on private methods. The one difference a caller can notice is intended. After a timeout or DisconnectMeter, a late completion no longer connects the device, switches notifications on or changes the outcome of a later connect.

As a worked example, say the first attempt captured some number n and times out. The timeout moves the counter to n+1, and the next ConnectMeter moves it further. When the first FromIdAsync finally completes, IsCurrentAttempt(n) is false. The device it delivers is disposed, and CurrentDevice, CurrentService and _ConnectStatus stay as the new attempt leaves them. Today the same completion would assign CurrentDevice and go on to settle the new wait. With a single connect that succeeds before the timeout, the number never changes during the chain, and every handler runs exactly as before.

A test should pin this down. Set a very small ConnectMeterTimeoutInMS so the first connect throws. Then connect normally and check that the result and the device that delivers notifications belong to the second attempt. Check also that DisconnectMeter followed by a short wait leaves the connection empty, even if a lookup was still pending.

@@ -174,9 +174,23 @@
         /// </summary>
         private ConnectStatus _ConnectStatus = ConnectStatus.No_result;
 
+        /// <summary>
+        /// Number of the connect attempt whose callbacks may still change the connection. Each
+        /// new attempt, a timeout and DisConnect move it on, so completions that belong to an
+        /// abandoned attempt leave the handles and _ConnectStatus alone.
+        /// </summary>
+        private int _connectAttempt = 0;
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == Volatile.Read(ref _connectAttempt);
+        }
+
         private async Task<bool> SelectDeviceFromIdAsync()
         {
-            // The reset keeps an outcome from an earlier attempt from ending this wait early.
+            // Starting a new attempt retires the callbacks of any earlier one, and the reset keeps
+            // an outcome from an earlier attempt from ending this wait early.
+            int attempt = Interlocked.Increment(ref _connectAttempt);
             _ConnectStatus = ConnectStatus.No_result;
             if (CurrentDevice != null)
             {
@@ -206,7 +220,7 @@
                         // joined by a hyphen, behind the fixed prefix.
                         string Id = "BluetoothLE#BluetoothLE" + macAddress + "-" + CurrentDeviceMAC;
 
-                        await Matching(Id);
+                        await Matching(Id, attempt);
                     }
                 }
                 );
@@ -222,6 +236,9 @@
                 if ((DateTime.Now - beginTime).TotalMilliseconds > ConnectMeterTimeout)
                  {
                     
+                     // Retires this attempt so that a late completion cannot connect the meter
+                     // after the caller has been told the connect failed.
+                     Interlocked.Increment(ref _connectAttempt);
                      ConnectToMeterException Exception = new ConnectToMeterException("Time Out");
                      throw Exception;
                  }
@@ -233,7 +250,7 @@
             return isConnected;
         }
 
-        private async Task Matching(string Id)
+        private async Task Matching(string Id, int attempt)
         {
             // Disposes any device left from before, then requests the device by Id, and the rest
             // of the chain runs in the completion handler. Exceptions there are swallowed, so a
@@ -241,6 +258,10 @@
             // connect wait ends by its timeout.
             try
             {
+                // A call for an abandoned attempt must not dispose the device of a newer one.
+                if (!IsCurrentAttempt(attempt))
+                    return;
+
                 if (CurrentDevice != null)
                 {
                     CurrentDevice.Dispose();
@@ -255,7 +276,16 @@
                     {
                         if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
                         {
-                            CurrentDevice = asyncInfo.GetResults();
+                            BluetoothLEDevice device = asyncInfo.GetResults();
+                            // A device that arrives for an abandoned attempt is released at once
+                            // and does not replace the current one.
+                            if (!IsCurrentAttempt(attempt))
+                            {
+                                device?.Dispose();
+                                return;
+                            }
+
+                            CurrentDevice = device;
                             // FromIdAsync can complete with a null device. Returning here stops
                             // the chain, so the connect wait times out.
                             if (CurrentDevice == null)
@@ -266,13 +296,13 @@
                             // asyncLock.
                             CurrentDevice.ConnectionStatusChanged += CurrentDevice_ConnectionStatusChanged;
 
-                            await SelectDeviceService().ConfigureAwait(false);
+                            await SelectDeviceService(attempt).ConfigureAwait(false);
                             // The service lookup is not awaited to completion, so the write
                             // characteristic is usually still null at this point. That starts
                             // another lookup.
                             if (CurrentWriteCharacteristic == null)
                             {
-                                await GetCurrentWriteCharacteristic().ConfigureAwait(false);
+                                await GetCurrentWriteCharacteristic(attempt).ConfigureAwait(false);
 
                             }
                         }
@@ -333,6 +363,9 @@
                 // The disconnect handler needs a non-null MAC, so clearing it first means a
                 // Disconnected event raised by the disposals below leaves the handles alone.
                 CurrentDeviceMAC = null;
+                // Retires any pending or retrying setup chain, so it cannot fill the handles in
+                // again after the disconnect.
+                Interlocked.Increment(ref _connectAttempt);
 
                 if (CurrentService != null)
                     CurrentService?.Dispose();
@@ -351,7 +384,7 @@
             }
         }
 
-        private async Task SelectDeviceService()
+        private async Task SelectDeviceService(int attempt)
         {
             // Requests the service by UUID and returns once the request has started; the
             // completion handler takes the result.
@@ -365,6 +398,10 @@
                     {
                         try
                         {
+                            // A service found for an abandoned attempt is ignored.
+                            if (!IsCurrentAttempt(attempt))
+                                return;
+
                             var result = asyncInfo.GetResults();
                             string msg = "Device Services=" + CurrentDevice.ConnectionStatus;
 
@@ -384,8 +421,8 @@
                                     // Both lookups start without waiting for each other; only the
                                     // notify path ends the connect wait, through
                                     // EnableNotifications.
-                                    GetCurrentNotifyCharacteristic();
-                                    GetCurrentWriteCharacteristic();
+                                    GetCurrentNotifyCharacteristic(attempt);
+                                    GetCurrentWriteCharacteristic(attempt);
                                 }
                             }
                             else
@@ -402,18 +439,20 @@
                 );
         }
 
-        private async Task GetCurrentWriteCharacteristic()
+        private async Task GetCurrentWriteCharacteristic(int attempt)
         {
             string msg = "";
             // Takes the first characteristic matching the UUID, and when none is found the handler
-            // issues the same lookup again.
+            // issues the same lookup again. Once the attempt is abandoned the handler does
+            // nothing, which also ends the retries.
             var characteristicUuid = new System.Guid(WriteCharacteristicGuid);
             var Task = CurrentService.GetCharacteristicsForUuidAsync(characteristicUuid);
 
             Task.Completed += new Windows.Foundation.AsyncOperationCompletedHandler<GattCharacteristicsResult>
                 (async (asyncInfo, asyncStatus) =>
                 {
-                    if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
+                    if (asyncStatus == Windows.Foundation.AsyncStatus.Completed
+                        && IsCurrentAttempt(attempt))
                     {
                         var result = asyncInfo.GetResults();
                         msg = "Write Characteristic=" + CurrentDevice.ConnectionStatus;
@@ -424,14 +463,14 @@
                         else
                         {
                             msg = "No Characteristic Service, Reconnecting...";
-                            await GetCurrentWriteCharacteristic();
+                            await GetCurrentWriteCharacteristic(attempt);
                         }
                     }
                 }
                 );
         }
 
-        private async Task EnableNotifications(GattCharacteristic characteristic)
+        private async Task EnableNotifications(GattCharacteristic characteristic, int attempt)
         {
             // BT_Code: Must write the CCCD in order for server to send notifications.
             // We receive them in the ValueChanged event args.
@@ -442,7 +481,10 @@
             Task.Completed += new Windows.Foundation.AsyncOperationCompletedHandler<GattCommunicationStatus>
                 (async (asyncInfo, asyncStatus) =>
                  {
-                     if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
+                     // A completion for an abandoned attempt neither clears asyncLock nor settles
+                     // the connect wait of a newer attempt.
+                     if (asyncStatus == Windows.Foundation.AsyncStatus.Completed
+                         && IsCurrentAttempt(attempt))
                      {
                          var status = asyncInfo.GetResults();
                          // After Unreachable, a new CCCD write is tried only when asyncLock is
@@ -454,7 +496,7 @@
                              if (CurrentNotifyCharacteristic != null &&                                 
                                  asyncLock == false)
                              {
-                                 await EnableNotifications(CurrentNotifyCharacteristic);
+                                 await EnableNotifications(CurrentNotifyCharacteristic, attempt);
                              }
                          }
                          // Every completion clears asyncLock and settles the connect wait: Success
@@ -470,7 +512,7 @@
                  });
         }
 
-        private async Task GetCurrentNotifyCharacteristic()
+        private async Task GetCurrentNotifyCharacteristic(int attempt)
         {
             string msg = "";
             var characteristicUuid = new System.Guid(NotifyCharacteristicGuid);
@@ -479,7 +521,9 @@
             Task.Completed += new Windows.Foundation.AsyncOperationCompletedHandler<GattCharacteristicsResult>
                 (async (asyncInfo, asyncStatus) =>
                 {
-                    if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
+                    // An abandoned attempt neither hooks a characteristic nor retries the lookup.
+                    if (asyncStatus == Windows.Foundation.AsyncStatus.Completed
+                        && IsCurrentAttempt(attempt))
                     {
                         var result = asyncInfo.GetResults();
                         msg = "Notify Characteristic Service =" + CurrentDevice.ConnectionStatus;
@@ -495,13 +539,13 @@
                             // handler already covers the first notification after the CCCD write.
                             characteristic.ValueChanged += Characteristic_ValueChanged;
 
-                            await EnableNotifications(CurrentNotifyCharacteristic);
+                            await EnableNotifications(CurrentNotifyCharacteristic, attempt);
 
                         }
                         else
                         {
                             msg = "No Characteristic Service, Reconnecting...";
-                            await GetCurrentNotifyCharacteristic();
+                            await GetCurrentNotifyCharacteristic(attempt);
                         }
                     }
                 }
